The combined date factory only pairs a year menu with a day-month menu whose index is directly before or after it. If a device layout puts another menu between the two, creation fails with an InvalidOperationException, although both halves of the date are present. Whoever constructs the factory should be able to state how far apart the two menus may sit. The closest partner must win, and a limit below one should be rejected with an ArgumentOutOfRangeException. Factories constructed with only the IoC provider must keep behaving exactly as they do today.

The partner lookup takes the index of the menu it is given, computes one index below and one above, and returns the first menu of the wanted type that sits at either of them. The step of one is written straight into those two computations, so nobody who constructs the factory can influence it. When nothing matches, First throws InvalidOperationException. That is reasonable when the partner is missing altogether, but it is harsh when the partner exists two positions away with an unrelated menu in between.

Take a year menu at index 5 and a day-month menu at index 7. The present lines look at 4 and 6, find no day-month menu there and throw. With a maximum distance of 2, the new lookup tries 4 and 6 first, finds nothing, moves on to 3 and 7 and returns the menu at 7. With the day-month menu at 6, both the present and the new lookup return it in the first round, whatever the limit is.

The distance belongs on the factory rather than on the create call, because it describes how a particular menu layout is arranged and not an individual request. I know that the context factory constructs this class with nothing but the IoC provider, so that constructor has to stay. I let it delegate to a second constructor with a default distance of one. A separate overload also leaves the existing signature as it is, which an optional parameter on the same constructor would not.

Simply widening the condition to accept any index inside the range would be shorter, but it would choose by the order of the menu items and not by closeness. With a limit of 2, a year menu at 5 and day-month menus at 3 and 6, listed in that order, it would pick the one at 3. Searching outward one step at a time picks the one at 6, which is the more likely partner. Within a single step the earlier item in the menu collection still wins, so a tie between 4 and 6 is settled the way it is now.

The last step of the search deliberately keeps using First, while the earlier steps use FirstOrDefault. With the default limit the loop body never runs, so the lookup is a single First over the same two indices, with the same result and the same exception when it fails. With a wider limit, failure has the same exception type and only comes after every permitted distance has been tried. I move the indices by a literal one each round, because that is the arithmetic MenuIndex already takes part in here; adding an int variable would assume more about its operators than these lines show.

A limit of zero or less makes no sense, since the partner can never share the position of the menu itself. Without a check, such a value would quietly behave like one, because the final lookup always runs. I therefore throw ArgumentOutOfRangeException in the constructor, where the mistake is made, and that calls for the System import. The existing guard on the provider still runs first.

A wider limit carries some risk. If a layout holds several dates and one of them lacks its partner, a generous distance may pair it with half of another date. Closest-first reduces this but cannot rule it out, so the default stays at one and the constructor comment advises keeping the value small. A menu near the start of the list can also make the search step below the first index. Today that already happens by one, but whether MenuIndex tolerates going further down still has to be checked.

Tests should pin down the default first: partners at 4 and at 6 are found for a year menu at 5, and one at 7 still throws InvalidOperationException. With a limit of 2, the partner at 7 should be found starting from the year menu, and the year menu should be found starting from the day-month menu. A case with day-month menus at 3 and 6 should prove that the closer one wins regardless of item order, and a partner at 8 should still fail. Limits of 0 and -1 should be refused on construction. The comments that promise a strictly neighbouring partner need rewording as well, since they hold only for the default.

@@ -1,9 +1,11 @@
 /*
- * Merges a year menu and a day-month menu that sit next to each other into one combined date view
+ * Merges a year menu and a day-month menu that sit near each other into one combined date view
  * model. Whichever of the two is passed in, its partner is looked up among the context's menu
- * items at a neighbouring index. Both are registered in a child IoC container, so the combined
- * view model is constructed with exactly these two.
+ * items, by default at a neighbouring index only, or up to a larger distance given on construction.
+ * Both are registered in a child IoC container, so the combined view model is constructed with
+ * exactly these two.
  */
+using System;
 using System.Linq;
 using Torvitec.App.Core.BlueConnect.Api.Model;
 using Torvitec.BlueControl.Core.Contexts;
@@ -14,12 +16,26 @@
 {
     public class CombinedDateMenuViewModelFactory : ICombinedMenuViewModelFactory
     {
+        private const int DefaultMaxPartnerDistance = 1;
+
         private readonly IMvxIoCProvider _iocProvider;
+        private readonly int _maxPartnerDistance;
 
         public CombinedDateMenuViewModelFactory(IMvxIoCProvider iocProvider)
+            : this(iocProvider, DefaultMaxPartnerDistance)
+        {
+        }
+
+        // maxPartnerDistance is the largest index difference allowed between the two menus. Keep it
+        // small when a layout holds several dates, so that halves of different dates are not paired.
+        public CombinedDateMenuViewModelFactory(IMvxIoCProvider iocProvider, int maxPartnerDistance)
         {
             Guard.NotNull(iocProvider, nameof(iocProvider));
+            if (maxPartnerDistance < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPartnerDistance));
+
             _iocProvider = iocProvider;
+            _maxPartnerDistance = maxPartnerDistance;
         }
 
         public bool Accepts(MenuBaseViewModel viewModel)
@@ -39,7 +55,7 @@
                 case YearMenuViewModel yearMenu:
                     yearVm = yearMenu;
                     // Example: a year menu at index 5 pairs with the first day-month menu found at
-                    // index 4 or 6.
+                    // index 4 or 6. With a maximum distance of 2, indices 3 and 7 are tried next.
                     dayMonthVm = FindNearbyMenuViewModel<DayMonthMenuViewModel>(viewModel.MenuIndex, context);
                     break;
                 case DayMonthMenuViewModel dayMonthMenu:
@@ -61,14 +77,28 @@
             return combined;
         }
 
-        private static TViewModel FindNearbyMenuViewModel<TViewModel>(MenuIndex nearTo, IMenuWorkingContext context)
+        private TViewModel FindNearbyMenuViewModel<TViewModel>(MenuIndex nearTo, IMenuWorkingContext context)
             where TViewModel: MenuBaseViewModel
         {
+            var candidates = context.MenuItems.OfType<TViewModel>();
             var previousIndex = nearTo - 1;
             var nextIndex = nearTo + 1;
+            bool IsAtCurrentDistance(TViewModel vm) => vm.MenuIndex == previousIndex || vm.MenuIndex == nextIndex;
+
+            // Search outwards from nearTo, so that the closest partner wins.
+            for (var distance = 1; distance < _maxPartnerDistance; distance++)
+            {
+                var partner = candidates.FirstOrDefault(IsAtCurrentDistance);
+                if (partner != null)
+                    return partner;
+
+                previousIndex = previousIndex - 1;
+                nextIndex = nextIndex + 1;
+            }
+
             // First throws InvalidOperationException when no menu of the requested type sits
-            // directly before or after nearTo.
-            return context.MenuItems.OfType<TViewModel>().First(vm => vm.MenuIndex == previousIndex || vm.MenuIndex == nextIndex);
+            // within the maximum distance before or after nearTo.
+            return candidates.First(IsAtCurrentDistance);
         }
     }
 }
